On the admin order list, every trip to an order's edit page throws away the search. When the editor comes back, the department, customer and state filters and the grid page are back at their defaults, so an admin working through a filtered list has to rebuild it after each edit. The list should remember the last filters and page for the rest of the session and show them again on return. A filter change should start from the first page of the new results. A remembered page that no longer exists should fall back to the last page.

Today the page builds its filters and grid only on the first request. Page_Load returns early on postbacks, and on a fresh load it fills ddlDepartamento, ddlCliente and ddlEstado with their lists and binds the grid with whatever each list selects by default. Paging, filter changes, state changes and deletes are postbacks, and view state carries the selections through them.

The "Editar" command is different. It calls Response.Redirect to Pedido.aspx, which is a different page, and the edit page sends the browser back to Pedidos.aspx, at least when no action is given. That return is a plain GET, not a postback, so Page_Load runs its first-load branch again. Every filter is back at its first item and gvPedidos.PageIndex is back at 0. Take an admin who picked customer 12, state Enviado and page 3 of the results, then opened an order. On return the grid shows page 1 of the default search.

The state has to outlive the redirect, so view state cannot hold it. I see three places to keep it: the query string, a cookie, or session state. The query string would mean building a return URL into the redirect and having the edit page pass it back. That touches Pedido.aspx and the redirects it already makes, and the task is limited to this page. A cookie would work but adds its own expiry and encoding concerns for four short values. Session state is already there for every authenticated admin and is scoped to the sitting, which is what "remember it for the rest of the session" asks for. I use a single session key that is private to this page.

What goes into the session entry is the three dropdown SelectedValues and the page index as strings, in one string array. Plain strings stay serializable if the site ever moves session state out of process. They also match how the dropdowns themselves hold values. The department and customer lists hold ids and the state list holds enum names, so restoring is just a matter of selecting an item by value. No enum or id conversion is needed on that side.

The save happens in the parameterless CargarPedidos, right after the call to the three-argument overload and inside the same try. That overload only returns when Buscar and the bind have worked. If a search throws, the catch shows its error and the session keeps the last search that did work, rather than a combination that failed. Every path that reloads the grid goes through that method: paging, filter change, state change, delete and the first load. So the entry always follows what the admin last saw.

Restoring happens in Page_Load, after the three lists are filled and before the first CargarPedidos. The order matters, because selecting a value needs the items to exist, and the first search must read the restored selections. Each value is looked up with Items.FindByValue. If it is missing, for example a customer who no longer exists or a department that is no longer listed, that list simply keeps its default. Otherwise the selection is cleared and the found item is selected. The page number goes through int.TryParse and must not be negative before it is given to gvPedidos.PageIndex. An entry that is missing, of the wrong type or of the wrong length is ignored, and the page behaves exactly as it does today.

Restoring a page number raises a question the code did not face before: the remembered page may no longer exist. Orders may have been deleted or moved to another state meanwhile, or a restored filter value may have been dropped back to its default. The same issue already exists with deletes. Removing the only row on the last page leaves PageIndex pointing past the end, and GridView probably shows an empty grid in that case instead of stepping back. So, after binding, if PageCount is above zero and PageIndex is at or beyond it, I set PageIndex to PageCount minus one and bind the same results again. When the search returns nothing, PageCount is 0, the condition is false, and the empty grid stays as it is. Binding the same pedidos twice relies on Buscar returning a collection that can be enumerated more than once. It is probably a list, and that still has to be checked.

Filter changes need their own fix. BuscadorSelectedIndexChange reruns the search but leaves PageIndex alone. Today that means switching department while on page 3 shows page 3 of an unrelated result set. Once the page is remembered, the mismatch would also follow the admin back from the edit page. I reset PageIndex to 0 there before searching. The row-level DdlEstadoSelectedIndexChange keeps its page on purpose, because the admin is working through the same list, and the clamp covers the case where that page shrinks away.

Two comments need updating. The header describes what happens on first load, and it now has to say that the last filters and page are remembered for the session and picked up again. The comment in Page_Load about building filters once stays true, but a short note on the restore step belongs next to it.

Here is an example under the present code. An admin is on department 2, customer 12, state Enviado, page 3, opens order 150 and returns. The first-load branch selects the first item of each list, and CargarPedidos searches with those defaults on page index 0. Under the new lines the session entry holds "2", "12", "Enviado" and "2". After the lists are filled, all three values are found and selected, PageIndex becomes 2, and Buscar(2, 12, Enviado) fills the grid on its third page.

A second example: the same entry, but meanwhile the results have dropped to 15 rows with 10 per page. The bind gives PageCount 2 with PageIndex 2, so the clamp sets PageIndex to 1 and rebinds, and the admin lands on the last existing page. If customer 12 had been removed, ddlCliente would stay on the placeholder with value 0, and the search would run over all customers for that department and state.

A test should pin down several things. Returning from the edit page shows the same filters and page. A filter change goes back to page 1. Deleting the only row on the last page shows the previous page, not an empty one. A session without the entry behaves exactly as today. The existing client-side order list is a separate page and is left alone.

@@ -2,7 +2,9 @@
  * Admin order list. The first load fills the department, customer and state filters and binds the
  * order grid. After that, paging, a filter change, a row's state change or a delete each re-run
  * the search with whatever the three filters now hold. Messages go to litMensaje, which each
- * successful search clears.
+ * successful search clears. The last successful search's filters and grid page are kept in the
+ * session, so coming back from the order page (or any later first load) shows the same list.
+ * A filter change starts again from the first page.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +17,9 @@
 {
     public partial class Pedidos : BasePage
     {
+        // Department, customer and state values plus the grid page, as strings.
+        private const string SesionFiltros = "Admin.Pedidos.Filtros";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filters and grid are built only once. On postbacks, view state keeps them and each
@@ -23,6 +28,8 @@
             CargarDepartamentos();
             CargarClientes();
             CargarEstados();
+            // The lists must be filled before a remembered selection can be picked from them.
+            RestaurarFiltros();
             CargarPedidos();
         }
 
@@ -49,6 +56,8 @@
 
         protected void BuscadorSelectedIndexChange(object sender, EventArgs e)
         {
+            // A new filter means a new result set, so its first page is shown.
+            gvPedidos.PageIndex = 0;
             CargarPedidos();
         }
 
@@ -101,6 +110,8 @@
                 var idCliente = Convert.ToInt32(ddlCliente.SelectedValue);
                 var estado = (byte)Enum.Parse(typeof(Business.Entity.Enums.Estado), ddlEstado.SelectedValue);
                 CargarPedidos(idDepartamento, idCliente, estado);
+                // Only a search that worked is remembered.
+                GuardarFiltros();
             } catch(Exception) {
                 litMensaje.Text = GetMessage("No se pudo cargar los Pedidos, por favor intente de nuevo o más tarde.", MessageType.errormsg);
             }
@@ -110,6 +121,12 @@
         {
             var pedidos = Singleton<PedidoManager>.Instancia.Buscar(idDepartamento, idCliente, estado);
             BindControl<Business.Entity.Pedido>.BindGrid(gvPedidos, pedidos);
+            // A remembered page, or the last page after a delete, may now lie beyond the results.
+            if (gvPedidos.PageCount > 0 && gvPedidos.PageIndex >= gvPedidos.PageCount)
+            {
+                gvPedidos.PageIndex = gvPedidos.PageCount - 1;
+                BindControl<Business.Entity.Pedido>.BindGrid(gvPedidos, pedidos);
+            }
             litMensaje.Text = string.Empty;
         }
 
@@ -127,5 +144,37 @@
                 litMensaje.Text = GetMessage(ex.Message, MessageType.errormsg);
             }
         }
+
+        private void GuardarFiltros()
+        {
+            // Plain strings keep the entry serializable if session state leaves the process.
+            Session[SesionFiltros] = new[]
+                {
+                    ddlDepartamento.SelectedValue,
+                    ddlCliente.SelectedValue,
+                    ddlEstado.SelectedValue,
+                    gvPedidos.PageIndex.ToString()
+                };
+        }
+
+        private void RestaurarFiltros()
+        {
+            var filtros = Session[SesionFiltros] as string[];
+            if (filtros == null || filtros.Length != 4) return;
+            SeleccionarValor(ddlDepartamento, filtros[0]);
+            SeleccionarValor(ddlCliente, filtros[1]);
+            SeleccionarValor(ddlEstado, filtros[2]);
+            int pagina;
+            if (int.TryParse(filtros[3], out pagina) && pagina >= 0) gvPedidos.PageIndex = pagina;
+        }
+
+        private static void SeleccionarValor(DropDownList lista, string valor)
+        {
+            // A value no longer listed (a removed customer, say) leaves the default selected.
+            var item = lista.Items.FindByValue(valor);
+            if (item == null) return;
+            lista.ClearSelection();
+            item.Selected = true;
+        }
     }
 }
